Every jackpot category label appears exactly one second after the pick, whether the player has won MINI or GRAND. That pause is fixed in code, so a designer cannot hold a bigger win back for suspense or show a small one sooner. Let the wait be set in the Inspector separately for each of the four categories. Anything left unconfigured should keep today's one-second timing.

CollectableRespond schedules a single callback through CommonFunction.DelayCall with a literal 1f, and only inside that callback does it compare jackpotType with MINI, MINOR, MAJOR and GRAND to choose which entry of cnCategories and enCategories to activate. By the time the category is known, the wait is already over. That order is the real obstacle: a wait that depends on the category needs the category worked out before the call is scheduled, not after.

A single adjustable delay would be the smallest step, but it would still make GRAND and MINI share one pause. I prefer a public float array, categoryDelays, next to the label arrays and in the same order, since index 0 to 3 already means MINI to GRAND there. To get that index up front I put the four types in a small static array, categoryOrder, and look jackpotType up with System.Array.IndexOf. This also replaces four branches that differ only in their index, and the same index then picks both the delay and the labels.

With categoryDelays at 1, 1, 1 and 2.5, a GRAND pick currently activates index 3 of both label arrays after 1 second; with the new lines it activates the same index after 2.5 seconds. A MINI pick activates index 0 after 1 second in both cases. If someone shortens the array to 0.5 and 1, a MAJOR pick resolves to index 2, which is past the end, so it falls back to DefaultCategoryDelay and still waits 1 second. The initialiser holds four values of 1f, and Unity keeps field initialisers for data saved before a field existed, so existing scenes and prefabs should keep their timing.

A jackpotType outside the four shows no label today, because no branch matches. IndexOf returns -1 for it, and I return before scheduling anything, so the visible result is the same. One subtle shift is that jackpotType is now read at the pick rather than when the delay ends. It is probably settled when the round is prepared, so both moments should see the same value, but that is worth checking in the base class. The scheduled call is not cancelled by anything in this method, now or afterwards, so a long delay has to fit inside the time the round stays on screen. The designer choosing the values needs to keep that in mind.

The comments that promise one second have to change too, both in the file header and above the scheduling code. A test should pin down that default values show each category's pair of labels after one second, that a changed entry moves only its own category, that a short array falls back to one second, and that an unlisted type activates nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a pick-one jackpot round in which the player opens one selection, after which every other
  * selection is revealed in turn. disableClick lets one click through per round. That click hides
- * the clickable cover, plays the Clicked effect and, one second later, shows the cn and en
+ * the clickable cover, plays the Clicked effect and, after a per-category delay, shows the cn and en
  * category labels that match jackpotType. RevealOtherCollectable then gives each unclicked
  * selection a collectable from jackpotHandler and dims it. ResetSelectionObject restores every
  * selection and hides all labels for the next round, and ChangeLanguage switches the collectable
@@ -26,6 +26,22 @@
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
 
+        /// <summary>
+        /// Seconds between the pick and its category labels, in the same order as the labels.
+        /// A category without an entry waits for DefaultCategoryDelay.
+        /// </summary>
+        public float[] categoryDelays = { 1f, 1f, 1f, 1f };
+
+        private const float DefaultCategoryDelay = 1f;
+
+        private static readonly JackpotGameManagerV2.CollectableType[] categoryOrder =
+        {
+            JackpotGameManagerV2.CollectableType.MINI,
+            JackpotGameManagerV2.CollectableType.MINOR,
+            JackpotGameManagerV2.CollectableType.MAJOR,
+            JackpotGameManagerV2.CollectableType.GRAND
+        };
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -156,27 +172,19 @@
 
         protected override void CollectableRespond(GameObject collectable)
         {
-            // The labels appear one second after the click. A jackpotType other than the four
-            // listed shows no label.
-            CommonFunction.DelayCall(this, 1f, () =>
-            {
-                if (jackpotType == (int)JackpotGameManagerV2.CollectableType.MINI)
-                {
-                    cnCategories[0].SetActive(true);
-                    enCategories[0].SetActive(true);
-                }else if(jackpotType == (int)JackpotGameManagerV2.CollectableType.MINOR)
-                {
-                    cnCategories[1].SetActive(true);
-                    enCategories[1].SetActive(true);
-                }else if(jackpotType == (int)JackpotGameManagerV2.CollectableType.MAJOR)
-                {
-                    cnCategories[2].SetActive(true);
-                    enCategories[2].SetActive(true);
-                }else if(jackpotType == (int)JackpotGameManagerV2.CollectableType.GRAND)
-                {
-                    cnCategories[3].SetActive(true);
-                    enCategories[3].SetActive(true);
-                }
+            // The labels appear once the delay of the won category has passed. A jackpotType
+            // outside categoryOrder shows no label.
+            int category = System.Array.IndexOf(categoryOrder, (JackpotGameManagerV2.CollectableType)jackpotType);
+            if (category < 0)
+            {
+                return;
+            }
+
+            float delay = category < categoryDelays.Length ? categoryDelays[category] : DefaultCategoryDelay;
+            CommonFunction.DelayCall(this, delay, () =>
+            {
+                cnCategories[category].SetActive(true);
+                enCategories[category].SetActive(true);
             });
         }
 
